The clustering can be cut either at a cluster count or at an absolute height through Cutoff. The height is in whatever units the distance function and the layout produce, so a value that suits one drawing is useless for the same drawing at ten times the scale. Please let callers give the cut as a fraction of the dendrogram's full height, both as a RelativeCutoff setting on the layouter and through WithRelativeCutoff on an existing result. It should be off by default, and ClusterCount and Cutoff should keep precedence, so that current configurations give the same clusters.

Run picks the flat clustering from two settings. A positive ClusterCount wins, otherwise a Cutoff of 0 or more is applied, and otherwise ApplyClusterCount(1) puts everything in one cluster. Both settings start at -1, which means unset. The count says nothing about how far apart the groups are. The cutoff does, but only as an absolute number that is handed straight to ApplyCutoff.

That absolute number is the awkward part. ApplyCutoff walks down from the root and turns a node into a cluster when its height is at or below the cutoff, and a taller node is split. Heights come from the distances between nodes, so they grow with the layout. Whoever sets Cutoff has to know the scale of the drawing beforehand, yet the root of the tree, which carries that scale, only exists once the clustering has been computed.

Take a tree whose root has height 5, over X at height 3 with members a and b, and Y at height 1 with members c and d, with leaves at height 0. A Cutoff of 2.5 splits the root and X and keeps Y, which gives {c,d}, {a} and {b}. Scale the same layout by ten and the heights become 50, 30 and 10. The same 2.5 now splits everything and leaves four single nodes, although the shape of the drawing has not changed.

With a RelativeCutoff of 0.5 the first tree is cut at 5 times 0.5, so 2.5, and the scaled one at 50 times 0.5, so 25. Both give the same three clusters. This covers a uniform change of scale, not every change of metric. Squaring the distances alters the ratios between heights: 25, 9 and 1 cut at 12.5 would keep X and Y whole and give two clusters. The setting should therefore be described as a fraction of the root's height and nothing grander.

I measure against the root rather than the tallest node in the tree. With centroid linkage a merge can end up lower than one beneath it, so the two are not always the same. Using the root gives the upper end a firm meaning: at 1 the cutoff equals the root's own height, the root passes the at-or-below test, and the result is one cluster. Searching for the maximum would cost another walk and could make the cutoff exceed the root's height for fractions below 1, which is harder to explain.

I also don't want to reinterpret Cutoff, for instance by treating values up to 1 as fractions. A Cutoff of 0.5 is a legitimate absolute height today and must stay one. A separate property with the same -1 default is unambiguous. In Run it goes after the Cutoff test, so anyone who already sets a count or a cutoff gets exactly the branch they get now, and with all three unset the single-cluster default still applies.

The conversion belongs on the result, because that is where Root is available. One small internal helper can serve both Run, which feeds its value to ApplyCutoff, and WithRelativeCutoff, which passes it to WithCutoff. No second tree walk is needed, and the relative form cannot drift from the absolute one. WithCutoff probably copies the result before cutting, as its name suggests, so the object it is called on should keep its own clusters; a test can confirm that.

A few inputs need care. Without a root there is no height to scale, so the helper returns 0. Fractions above 1 could be rejected, but they have an obvious meaning, one cluster, so I limit them to 1. That also avoids infinity times a root height of 0, which would be NaN and match no node at all. The property stays unvalidated like ClusterCount: negative values and NaN both fail the test for 0 or more and fall through to the default. WithRelativeCutoff has no default to fall back on, so it throws an ArgumentException for both.

Some comments have to move with this. The one on the fields speaks of both settings and gives the order in which Run checks them, the one in the ClusterCount setter says where a non-positive value falls through to, and the example above the branches says what happens when both are left at -1. All three would be wrong or incomplete once a third setting exists, so I bring them in line.

Tests should pin down the precedence first: a positive count beats a relative cutoff, and so does a Cutoff of 0. Then a layout and its scaled copy should give the same grouping for the same fraction, while 1 and 1.5 should each give one cluster. WithRelativeCutoff should agree with WithCutoff called with the root's height times the fraction, and it should reject -0.1 and NaN. Coincident nodes, where the root's height is 0, and an empty graph are worth one case each.

@@ -40,11 +40,13 @@
         [NotNull]
         private Func<INode, INode, double> distanceFunction = DefaultDistance;
         /// <summary>
-        /// The value -1 marks both settings as unset: Run checks ClusterCount &gt; 0 first, then
-        /// Cutoff &gt;= 0, and if neither holds it produces a single cluster.
+        /// The value -1 marks all three settings as unset: Run checks ClusterCount &gt; 0 first,
+        /// then Cutoff &gt;= 0, then RelativeCutoff &gt;= 0, and if none holds it produces a single
+        /// cluster.
         /// </summary>
         private int clusterCount = -1;
         private double cutoff = -1d;
+        private double relativeCutoff = -1d;
 
         /// <summary>
         /// Default distance function: the euclidean distance between the node centers.
@@ -110,8 +112,8 @@
         public int ClusterCount
         {
             get { return clusterCount; }
-            // Not validated; zero or a negative value simply lets Run fall through to Cutoff or to
-            // the single-cluster default.
+            // Not validated; zero or a negative value simply lets Run fall through to Cutoff, to
+            // RelativeCutoff or to the single-cluster default.
             set { clusterCount = value; }
         }
 
@@ -126,6 +128,20 @@
         {
             get { return cutoff; }
             set { cutoff = value; }
+        }
+
+        /// <summary>
+        /// Level of the tree cut as a fraction of the height of the dendrogram's root.
+        /// </summary>
+        /// <remarks>
+        /// Only used if <see cref="ClusterCount"/> is not positive, <see cref="Cutoff"/> is negative and
+        /// this value is not negative. Values of 1 and above yield a single cluster.
+        /// </remarks>
+        [DefaultValue(-1d)]
+        public double RelativeCutoff
+        {
+            get { return relativeCutoff; }
+            set { relativeCutoff = value; }
         }
 
         /// <summary>
@@ -201,8 +217,8 @@
                 NodeDictionary<INode, HierarchyNode> resultLookup = new NodeDictionary<INode, HierarchyNode>();
                 ClusterResult result = new ClusterResult(CreateTreeAndSetLookup(clusterData, dendrogram, resultLookup), resultLookup, clusterData);
                 // Example: ClusterCount 3 with Cutoff 2.5 uses the count; ClusterCount 0 with
-                // Cutoff 0 applies a cutoff of 0; both left at -1 yields one cluster holding every
-                // node.
+                // Cutoff 0 applies a cutoff of 0; RelativeCutoff 0.5 alone cuts at half the root's
+                // height; all three left at -1 yields one cluster holding every node.
                 if (ClusterCount > 0)
                 {
                     result.ApplyClusterCount(ClusterCount);
@@ -210,6 +226,10 @@
                 else if (Cutoff >= 0.0)
                 {
                     result.ApplyCutoff(Cutoff);
+                }
+                else if (RelativeCutoff >= 0.0)
+                {
+                    result.ApplyCutoff(result.ToCutoff(RelativeCutoff));
                 }
                 else
                 {
@@ -455,6 +475,20 @@
                 return result;
             }
 
+            /// <summary>
+            /// Creates a result for a cutoff given as a fraction of the height of <see cref="Root"/>.
+            /// </summary>
+            [NotNull]
+            public ClusterResult WithRelativeCutoff(double fraction)
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(fraction >= 0d))
+                {
+                    throw new ArgumentException("Relative cutoff may not be negative or NaN", "fraction");
+                }
+                return WithCutoff(ToCutoff(fraction));
+            }
+
             internal void ApplyClusterCount(int count)
             {
                 NodeDictionary<INode, int> indices = new NodeDictionary<INode, int>();
@@ -527,6 +561,21 @@
                 Clusters = ListWrapper<Cluster>.FromList(clusterList);
             }
 
+            /// <summary>
+            /// Converts a fraction of the root's height to the absolute height ApplyCutoff expects.
+            /// </summary>
+            internal double ToCutoff(double fraction)
+            {
+                // Without a root there is no height to scale and nothing to cut.
+                if (Root == null)
+                {
+                    return 0d;
+                }
+                // The root's own height already yields a single cluster, so larger fractions are
+                // limited to 1. This also keeps infinity times a height of 0 from becoming NaN.
+                return Root.GetHeight() * Math.Min(fraction, 1d);
+            }
+
             internal void ApplyCutoff(double cutoffValue)
             {
                 // Depth-first from the root: a node whose height is at or below the cutoff becomes
